The Themes chart sample ties each display name in its two combo boxes to a chart type or theme only through list position. The name arrays in the constructor and the case numbers in the two SelectionChanged handlers have to be kept in step by hand. Inserting, removing or reordering one name silently makes every later entry apply the wrong chart type or theme. The sample should describe each choice once, with its name, its value and any per-type styling kept together, so the lists cannot drift out of step. What users see and get should stay exactly as it is today.

Today the constructor fills `chartTypeComboBox` from a literal array of 23 names and `chartThemeComboBox` from a literal array of six. Each handler then switches on `SelectedIndex`, not on the text. The only link between "Pie" and `ChartType.Pie` is that "Pie" happens to sit at position 7 and the switch has a `case 7`. The comments already admit this: inserting or reordering a name means renumbering the cases. The class header comment makes the same point. It is a real maintenance trap in a sample that people copy and extend.

Here is how it goes wrong. Suppose someone inserts one more name right after "Pie". "Pyramid" moves from position 8 to 9. Choosing it now reaches `case 9`, which sets `ChartType.RadarArea` and leaves the marker visible. Every name after the insertion is shifted the same way. The last name, "StepLine", moves to position 23, misses every case and falls into `default`, which applies Column. Nothing fails to compile, and the sample just shows the wrong charts. The theme list has the same weakness. The initial `SelectedIndex = 5` on that list also assumes "Generic" stays last.

The cure is to keep the name and what it does in the same place. I plan one table of chart-type entries and one table of theme entries, as static readonly arrays of small private nested classes. A chart-type entry holds the display name, the `ChartType` value, the border width to apply and whether the marker is hidden. A theme entry holds the name and the `Theme` value. The constructor builds the string arrays for `ItemsSource` from the tables, so position i in the list is always the entry at position i in the table. The handlers read back `table[SelectedIndex]` instead of switching. Reordering a table row then moves the name and its behaviour together.

I considered switching on the selected string instead of the index. That still keeps two copies of every name, one in the array and one in a case label, and a typo in either silently falls through. I also considered giving `ItemsSource` the entry objects directly and relying on `ToString`. That depends on how the XAML presents the items, which probably uses plain default item rendering, but I would rather not rest on it. Feeding the same string arrays as before keeps whatever the combo boxes display exactly as it is. `SelectedItem` stays a string for anything that might read it.

The per-type styling fits naturally into the chart-type entries. Today Doughnut, Funnel, Pie and Pyramid set `MarkerType.None`, and Line, RadarLine, ScatterLine, Spline and StepLine set `BorderWidth` to 2. Every other case only sets the chart type. So each row carries a width of 2 or 0 and a hide-marker flag that is true for exactly those four. I keep the reset lines at the top of the type handler untouched. Border width goes to 0 and the marker goes back to `defaultMarker` before anything else happens, as now. After setting the chart type, the handler applies the marker only when the entry hides it, and the width only when it is non-zero. That keeps the order of property assignments the same as in each old case. The chart type is set first, then the one extra property, and no entry needs both. If the chart control reacts to assignment order, it sees the same sequence.

The border width is stored as an int. The existing code assigns the literals 0 and 2 to `BorderWidth`, so an int value converts to it just as those literals do, whether the property is an integer or a floating type.

Out-of-range handling has to survive unchanged. For the chart-type list, a `SelectedIndex` of -1, or any value past the last entry, currently reaches `default` and applies `ChartType.Column`. The new handler checks `index < 0 || index >= chartTypeOptions.Length` and applies Column in that branch before returning. The reset of width and marker has already happened above it, as it does now. For the theme list there was no default case, so -1 or anything above 5 left the theme alone. The new code only assigns the theme when the index is inside the table, which is the same outcome. The upper bound now follows the table length rather than a hard-coded 22 or 5, so I have to update the comments that mention those numbers.

The initial selections need a look too. The chart-type list still starts at position 0, which is the Area row. I keep that literal and describe it as the first entry. For themes, I let the constructor note the position of the entry whose value is `Theme.Generic` while it builds the name array, then select that position. The sample opens on Generic wherever that row sits. With the table in its current order that position is 5, the same as today. As before, assigning `SelectedIndex` after `ItemsSource` raises SelectionChanged, so the chart gets its Area type and Generic theme from the handlers just as it does now.

To keep the table rows readable without repeating the long namespace on every line, I add a `GraphEnums` alias for the graph enumerations namespace next to the existing using. The `defaultMarker` field and everything else that already spells out the full name stays as it is. Only the new code uses the alias.

Two inputs show what stays the same. Take the user picking "Pie", position 7. Today: width 0, marker reset to `defaultMarker`, `case 7` sets `ChartType.Pie`, then Marker becomes None. Afterwards: the same reset, entry 7 is the Pie row with width 0 and the hide flag set, so ChartType becomes Pie and Marker becomes None. Take `SelectedIndex` -1 on the type list. Today it is reset then Column, and afterwards it is reset then Column through the range check. On the theme list, index -1 assigns nothing in both versions.

Nothing outside this class should need to change. The class name, constructor and handler signatures stay the same, and the handlers are probably wired from the XAML by name. The sample browser loads the view by path, and its tests iterate over views by the same path pattern. Neither depends on the internals of the selection logic. The new nested types and tables are private, so no other sample can come to rely on them.

The comments have to follow the code. The header comment currently says the handlers map positions through a switch and that the string order must match case numbers. That stops being true, so it should say the lists are built from tables that pair each name with its value. The constructor comments about positions 0 to 22 and cases 0 to 5 go away. The handler comments about falling through to the default case get reworded around the range check. The comment explaining the reset of width and marker stays accurate as written.

A test should pin the mapping itself rather than the mechanism. After construction, the type list should hold 23 names in the current order and the theme list six. Selecting each name should leave the series with the matching chart type. "Line", "RadarLine", "ScatterLine", "Spline" and "StepLine" should give width 2, and every other name width 0. "Doughnut", "Funnel", "Pie" and "Pyramid" should give MarkerType.None, and every other name the series' original marker. Clearing the type selection should give Column. The theme list should start on "Generic", and clearing it should leave the previous theme in place.

@@ -2,12 +2,13 @@
  * Lets a user restyle a single chart from two combo boxes: one sets the chart type of the chart's
  * first series, the other sets the chart's theme. The constructor binds a sales collection to that
  * series, remembers its starting marker, then fills both lists and picks an initial entry in each.
- * Each SelectionChanged handler maps the selected position, not the text, to an enumeration value
- * through a switch, so the order of the strings in the constructor's arrays must match the case
- * numbers. The type handler first restores border width and marker, then applies the adjustments
- * for the chosen type.
+ * Each choice is described once, in a table that pairs the name shown in the list with the value it
+ * applies, and the lists are built from those tables, so the names and the values they select cannot
+ * fall out of step. The type handler first restores border width and marker, then applies the
+ * adjustments recorded for the chosen type.
  */
 using System.Windows.Controls;
+using GraphEnums = ValmeMex.Windows.Controls.Graph.Enumerations;
 
 namespace TorbeFen.ProductSamples.ChartSamples.Features.Themes
 {
@@ -19,6 +20,81 @@
         /// </summary>
         private ValmeMex.Windows.Controls.Graph.Enumerations.MarkerType defaultMarker;
 
+        /// <summary>
+        /// One selectable chart type: the name shown in the list, the chart type it applies, the
+        /// border width it sets (0 keeps the reset value) and whether it hides the marker.
+        /// </summary>
+        private sealed class ChartTypeOption
+        {
+            public readonly string Name;
+            public readonly GraphEnums.ChartType ChartType;
+            public readonly int BorderWidth;
+            public readonly bool HideMarker;
+
+            public ChartTypeOption(string name, GraphEnums.ChartType chartType, int borderWidth, bool hideMarker)
+            {
+                this.Name = name;
+                this.ChartType = chartType;
+                this.BorderWidth = borderWidth;
+                this.HideMarker = hideMarker;
+            }
+        }
+
+        /// <summary>
+        /// One selectable theme: the name shown in the list and the theme it applies.
+        /// </summary>
+        private sealed class ThemeOption
+        {
+            public readonly string Name;
+            public readonly GraphEnums.Theme Theme;
+
+            public ThemeOption(string name, GraphEnums.Theme theme)
+            {
+                this.Name = name;
+                this.Theme = theme;
+            }
+        }
+
+        // The chart type list shows these names in this order. Line-style types get width 2;
+        // Doughnut, Funnel, Pie and Pyramid hide the marker.
+        private static readonly ChartTypeOption[] chartTypeOptions = new ChartTypeOption[]
+        {
+            new ChartTypeOption("Area", GraphEnums.ChartType.Area, 0, false),
+            new ChartTypeOption("Bar", GraphEnums.ChartType.Bar, 0, false),
+            new ChartTypeOption("Bubble", GraphEnums.ChartType.Bubble, 0, false),
+            new ChartTypeOption("Column", GraphEnums.ChartType.Column, 0, false),
+            new ChartTypeOption("Doughnut", GraphEnums.ChartType.Doughnut, 0, true),
+            new ChartTypeOption("Funnel", GraphEnums.ChartType.Funnel, 0, true),
+            new ChartTypeOption("Line", GraphEnums.ChartType.Line, 2, false),
+            new ChartTypeOption("Pie", GraphEnums.ChartType.Pie, 0, true),
+            new ChartTypeOption("Pyramid", GraphEnums.ChartType.Pyramid, 0, true),
+            new ChartTypeOption("RadarArea", GraphEnums.ChartType.RadarArea, 0, false),
+            new ChartTypeOption("RadarLine", GraphEnums.ChartType.RadarLine, 2, false),
+            new ChartTypeOption("RadarScatter", GraphEnums.ChartType.RadarScatter, 0, false),
+            new ChartTypeOption("Scatter", GraphEnums.ChartType.Scatter, 0, false),
+            new ChartTypeOption("ScatterLine", GraphEnums.ChartType.ScatterLine, 2, false),
+            new ChartTypeOption("SplineArea", GraphEnums.ChartType.SplineArea, 0, false),
+            new ChartTypeOption("Spline", GraphEnums.ChartType.Spline, 2, false),
+            new ChartTypeOption("StackedArea100", GraphEnums.ChartType.StackedArea100, 0, false),
+            new ChartTypeOption("StackedArea", GraphEnums.ChartType.StackedArea, 0, false),
+            new ChartTypeOption("StackedBar100", GraphEnums.ChartType.StackedBar100, 0, false),
+            new ChartTypeOption("StackedBar", GraphEnums.ChartType.StackedBar, 0, false),
+            new ChartTypeOption("StackedColumn100", GraphEnums.ChartType.StackedColumn100, 0, false),
+            new ChartTypeOption("StackedColumn", GraphEnums.ChartType.StackedColumn, 0, false),
+            new ChartTypeOption("StepLine", GraphEnums.ChartType.StepLine, 2, false)
+        };
+
+        // The theme list shows these names in this order.
+        private static readonly ThemeOption[] themeOptions = new ThemeOption[]
+        {
+            new ThemeOption("Fire", GraphEnums.Theme.Fire),
+            new ThemeOption("Forest", GraphEnums.Theme.Forest),
+            new ThemeOption("Ocean", GraphEnums.Theme.Ocean),
+            new ThemeOption("Star", GraphEnums.Theme.Star),
+            new ThemeOption("Rose", GraphEnums.Theme.Rose),
+            new ThemeOption("Generic", GraphEnums.Theme.Generic)
+        };
+
         public MainControl()
         {
             // Required to initialize variables
@@ -28,24 +104,33 @@
             // The series' own marker, which every chart type change starts from again.
             this.defaultMarker = this.ThemeGeneric.Series[0].Marker;
 
-            // Positions 0 to 22 line up with the cases in chartTypeComboBox_SelectionChanged; for
-            // example "Pie" at position 7 reaches case 7, which sets ChartType.Pie. Inserting or
-            // reordering a name means renumbering those cases to match.
-            string[] chartTypes = { "Area", "Bar", "Bubble", "Column", "Doughnut", "Funnel", "Line", "Pie", "Pyramid", "RadarArea",
-                                  "RadarLine", "RadarScatter", "Scatter", "ScatterLine", "SplineArea", "Spline", "StackedArea100",
-                                  "StackedArea", "StackedBar100", "StackedBar", "StackedColumn100", "StackedColumn", "StepLine" };
+            // The names come from chartTypeOptions in table order, so the entry at each list
+            // position is the one the handler reads back for that position.
+            string[] chartTypes = new string[chartTypeOptions.Length];
+            for (int i = 0; i < chartTypeOptions.Length; i++)
+            {
+                chartTypes[i] = chartTypeOptions[i].Name;
+            }
 
             chartTypeComboBox.ItemsSource = chartTypes;
-            // Position 0 is "Area", which case 0 maps to ChartType.Area.
+            // Position 0 is the first entry, "Area".
             chartTypeComboBox.SelectedIndex = 0;
 
-            // Order here lines up with cases 0 to 5 in chartThemeComboBox_SelectionChanged, so
-            // changing it means changing those cases too.
-            string[] themeNames = new string[6] { "Fire", "Forest", "Ocean", "Star", "Rose", "Generic" };
+            // The names come from themeOptions in table order; the Generic entry is remembered so
+            // it can be selected first wherever it stands in the table.
+            string[] themeNames = new string[themeOptions.Length];
+            int genericIndex = 0;
+            for (int i = 0; i < themeOptions.Length; i++)
+            {
+                themeNames[i] = themeOptions[i].Name;
+                if (themeOptions[i].Theme == GraphEnums.Theme.Generic)
+                {
+                    genericIndex = i;
+                }
+            }
 
             chartThemeComboBox.ItemsSource = themeNames;
-            // Position 5 is "Generic", matching case 5, which sets Theme.Generic.
-            chartThemeComboBox.SelectedIndex = 5;
+            chartThemeComboBox.SelectedIndex = genericIndex;
         }
 
 
@@ -57,127 +142,36 @@
             this.ThemeGeneric.Series[0].BorderWidth = 0;
             this.ThemeGeneric.Series[0].Marker = this.defaultMarker;
             
-            // SelectedIndex is -1 when nothing is selected; that value, and any position past 22,
-            // falls through to the default case.
-            switch (chartTypeComboBox.SelectedIndex)
+            // SelectedIndex is -1 when nothing is selected; that value, and any position past the
+            // last entry, applies Column so the series always ends with some chart type.
+            int index = chartTypeComboBox.SelectedIndex;
+            if (index < 0 || index >= chartTypeOptions.Length)
             {
-                case 0:
-                    // Types whose case sets nothing else keep the border width of 0 and the
-                    // default marker restored above.
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Area;
-                    break;
-                case 1:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Bar;
-                    break;
-                case 2:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Bubble;
-                    break;
-                case 3:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Column;
-                    break;
-                case 4:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Doughnut;
-                    // Marker is set to None for Doughnut, Funnel, Pie and Pyramid.
-                    this.ThemeGeneric.Series[0].Marker = ValmeMex.Windows.Controls.Graph.Enumerations.MarkerType.None; 
-                    break;
-                case 5:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Funnel;
-                    this.ThemeGeneric.Series[0].Marker = ValmeMex.Windows.Controls.Graph.Enumerations.MarkerType.None;
-                    break;
-                case 6:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Line;
-                    // Line, RadarLine, ScatterLine, Spline and StepLine are the types that get
-                    // width 2.
-                    this.ThemeGeneric.Series[0].BorderWidth = 2;
-                    break;
-                case 7:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Pie;
-                    this.ThemeGeneric.Series[0].Marker = ValmeMex.Windows.Controls.Graph.Enumerations.MarkerType.None;
-                    break;
-                case 8:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Pyramid;
-                    this.ThemeGeneric.Series[0].Marker = ValmeMex.Windows.Controls.Graph.Enumerations.MarkerType.None;
-                    break;
-                case 9:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.RadarArea;
-                    break;
-                case 10:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.RadarLine;
-                    this.ThemeGeneric.Series[0].BorderWidth = 2;
-                    break;
-                case 11:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.RadarScatter;
-                    break;
-                case 12:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Scatter;
-                    break;
-                case 13:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.ScatterLine;
-                    this.ThemeGeneric.Series[0].BorderWidth = 2;
-                    break;
-                case 14:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.SplineArea;
-                    break;
-                case 15:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Spline;
-                    this.ThemeGeneric.Series[0].BorderWidth = 2;
-                    break;
-                case 16:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.StackedArea100;
-                    break;
-                case 17:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.StackedArea;
-                    break;
-                case 18:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.StackedBar100;
-                    break;
-                case 19:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.StackedBar;
-                    break;
-                case 20:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.StackedColumn100;
-                    break;
-                case 21:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.StackedColumn;
-                    break;
-                case 22:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.StepLine;
-                    this.ThemeGeneric.Series[0].BorderWidth = 2;
-                    break;
-                // Column is applied when the index matches no entry, so the series always ends
-                // with some chart type after a change.
-                default:
-                    this.ThemeGeneric.Series[0].ChartType = ValmeMex.Windows.Controls.Graph.Enumerations.ChartType.Column;
-                    break;
+                this.ThemeGeneric.Series[0].ChartType = GraphEnums.ChartType.Column;
+                return;
+            }
+
+            ChartTypeOption option = chartTypeOptions[index];
+            // Entries with width 0 and a visible marker keep the values restored above.
+            this.ThemeGeneric.Series[0].ChartType = option.ChartType;
+            if (option.HideMarker)
+            {
+                this.ThemeGeneric.Series[0].Marker = GraphEnums.MarkerType.None;
+            }
+            if (option.BorderWidth != 0)
+            {
+                this.ThemeGeneric.Series[0].BorderWidth = option.BorderWidth;
             }
         }
 
         private void chartThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {  
-            // With no default case here, a SelectedIndex of -1 or above 5 leaves the current theme
-            // unchanged.
-            switch (chartThemeComboBox.SelectedIndex)
+            // A SelectedIndex of -1 or past the last entry matches no theme and leaves the current
+            // theme unchanged.
+            int index = chartThemeComboBox.SelectedIndex;
+            if (index >= 0 && index < themeOptions.Length)
             {
-                case 0:
-                    // The theme is chosen by list position, so editing a display string in
-                    // themeNames does not change which theme a position applies.
-                    this.ThemeGeneric.Theme = ValmeMex.Windows.Controls.Graph.Enumerations.Theme.Fire;
-                    break;
-                case 1:
-                    this.ThemeGeneric.Theme= ValmeMex.Windows.Controls.Graph.Enumerations.Theme.Forest;
-                    break;
-                case 2:
-                    this.ThemeGeneric.Theme = ValmeMex.Windows.Controls.Graph.Enumerations.Theme.Ocean;
-                    break;
-                case 3:
-                    this.ThemeGeneric.Theme = ValmeMex.Windows.Controls.Graph.Enumerations.Theme.Star;
-                    break;
-                case 4:
-                    this.ThemeGeneric.Theme = ValmeMex.Windows.Controls.Graph.Enumerations.Theme.Rose;
-                    break;
-                case 5:
-                    this.ThemeGeneric.Theme = ValmeMex.Windows.Controls.Graph.Enumerations.Theme.Generic;
-                    break;
+                this.ThemeGeneric.Theme = themeOptions[index].Theme;
             }
         }
     }
